Messages that carry a value can't come from the text table today. The range warnings ("The legal parameter range:10~1000!") are written out in English at each call site. The serial port count is built by gluing two looked-up fragments around a number. I want table entries that hold a placeholder and a lookup that fills them in, so such messages live in one place.

The lookup today is purely key-to-text. `ToI18N` takes one string, tries `texts.TryGetValue`, and returns either the stored English text or the key itself. That works for fixed labels like "error" → "Error". It cannot express a message with a number in the middle. The program works around this in two ways. The range warnings are hard-coded literals passed straight to `MessageBox.Show`, with only the caption going through the table. The serial port status concatenates "search", a space, the count, a space and probably "serialavalible". So the sentence's word order is fixed in code rather than in the table.

I want table texts that may contain `{0}`, `{1}` placeholders, and an overload of `ToI18N` that takes the values to put in them. I considered changing the existing single-argument method to always run `string.Format`. That would break any text that someday contains a literal brace, and it would add formatting cost to every plain label. I also considered leaving formatting to callers, with `string.Format(Lang.ToI18N(key), ...)`. That is more verbose at every call, and it is the shape that led to the literals in the first place. A `params object[]` overload keeps `ToI18N("error")` binding to the one-argument method, because C# prefers the non-expanded candidate. Every existing call therefore compiles and returns exactly what it does now. The new overload reuses the single-argument lookup, so unknown keys still fall back to the key text.

I am adding two entries whose formats reproduce today's on-screen texts exactly. "pararange" holds "The legal parameter range:{0}~{1}!" and "serialfound" holds "Found {0} serial port(s)". Both keys are new, so the Add-based initializer does not hit a duplicate. At present `ToI18N("pararange")` returns "pararange", because it is not a key. Afterwards `ToI18N("pararange", 10, 1000)` gives "The legal parameter range:10~1000!". Passing the string "0X1FFFFFFF" as the second value reproduces the third literal unchanged. `ToI18N("serialfound", 3)` gives "Found 3 serial port(s)", which matches what the concatenation produces for three ports.

There are a few edge cases. With no values, or a null array (`ToI18N(key, null)` binds to the params overload in its normal form), the looked-up text comes back untouched, with no formatting and no exception. When values are given, `string.Format` rules apply. Too few values for the placeholders, or a stray brace in the text, throws `FormatException`. That is also true of an unknown key used as the format. I'd rather surface that than silently show a half-filled message. Formatting uses the current culture, which matters only if callers pass non-integer numbers. Switching the call sites over is separate work in the form files.

A test should check several things. `ToI18N("pararange", 10, 1000)` and `ToI18N("pararange", 0, 2045)` should equal the old literals exactly. `ToI18N("serialfound", 3)` should equal "Found 3 serial port(s)". A single-argument call on a placeholder key should return the raw format. `ToI18N("nokey", 1)` should return "nokey". Existing keys should keep their current texts.

@@ -34,6 +34,10 @@
             { "idunvalid", "Invalid device address (0-246)" },
             { "paraunvalid", "Invalid parameter" },
             { "paraunvalid!", "Invalid parameter!" },
+            // Texts with {0}, {1}... placeholders are meant for the ToI18N overload that takes
+            // values; looked up without values they come back with the placeholders as written.
+            { "pararange", "The legal parameter range:{0}~{1}!" },
+            { "serialfound", "Found {0} serial port(s)" },
             { "justnum！", "Numbers only!" },
             { "setok", "Set OK" },
             { "seterr", "Set failed" },
@@ -113,5 +117,20 @@
             // text.
             return texts.TryGetValue(key, out text) ? text : key;
         }
+
+        /// <summary>
+        /// Looks up key as the one-argument ToI18N does and fills the {0}, {1}... placeholders
+        /// of the text with args, following string.Format. For example "pararange" with 10 and
+        /// 1000 gives "The legal parameter range:10~1000!". With no args, or a null array, the
+        /// text comes back unformatted. A key not in the table is used as the format itself.
+        /// Too few args for the placeholders, or a stray brace, throws FormatException.
+        /// </summary>
+        public static string ToI18N(string key, params object[] args)
+        {
+            string format = ToI18N(key);
+            if (args == null || args.Length == 0)
+                return format;
+            return string.Format(format, args);
+        }
     }
 }
